A Scanntech sync pass stops at the first error. If sending sales movements fails, the resend requests are never checked and the promotions are never read, although neither depends on that upload.

One failing part should no longer keep the remaining ones from running. Daily closings must still be held back when the movements failed. Every failure should appear in `logHistory` and `errorHistory`, and the log should end by naming the parts that failed. The caller must still receive the first error with its original type, and such a run must not be recorded as the last sync.

The pass is a straight sequence of calls: `uploads`, then the resend checks, then the promotions. Nothing around those calls catches anything, so the first exception leaves `runSyncScanntech` immediately and everything after it is skipped. The person running the sync loses work that has no connection with the error.

The parts are not equally tied to each other. Checking whether closings or movements were requested again, or reading accepted and rejected promotions, does not need the upload to have succeeded. A bad record in the movement upload can therefore stop promotions from reaching the store on every pass until somebody repairs it. That is the weakness I want to remove.

One dependency is real, though. `uploads` sends the movements first and the daily closings after them, and today an exception in the first call leaves the closings unsent. I want to keep that, because closing a day on the server while its movements are still missing is probably worse than closing it late. So the two sends count as one stage, and `uploads` itself keeps throwing. It is public, so anyone awaiting it directly gets the same behaviour as now. I only write the intent into its comment.

For the rest I use one small private method, `runStage`, which takes a stage name and an `Action`, runs it and catches whatever it throws. The upload, the two resend checks and the two promotion reads go through it, giving five independent stages. A try/catch copied into each helper would do the same job, but five copies of the bookkeeping would soon drift apart.

The next question is what the caller gets at the end. Swallowing the errors would make a broken pass look like a good one. An `AggregateException` would carry all of them, but a caller that catches a specific type today would stop matching. The first failure is exactly the exception that escapes today, so I capture it with `ExceptionDispatchInfo` and throw it again after the last stage. It keeps its type, its message and its original stack trace. Later failures are not lost, since they are written to the histories.

The upload needs a little care because it returns a `Task`. The lambda keeps `GetAwaiter().GetResult()`, which rethrows the original exception instead of wrapping it. What `runStage` captures is therefore the real error, and the promise about the type holds for this stage as well as for the plain calls.

Here is a concrete case. Say the step counter stands at 3 when the line about sending the sales movements is written, and the send throws an exception with the message "Timeout". Under the present lines the log ends with `3> Efetuando envio dos movimentos de venda. `, this level writes nothing to `errorHistory`, and the exception leaves the run. Under the new lines the log also gets `3>------ Erro na etapa de envio de movimentos e fechamentos diários: Timeout`, and `errorHistory` receives the same text without the prefix. The resend checks and both promotion reads then run, and a closing line says that 1 stage failed and names it. Only after that does the "Timeout" exception reach the caller.

A second case has two failures: the closings resend check throws "A" and the read of rejected promotions throws "B". Today only "A" is ever seen, because "B" is never reached. With the new lines the movement resend check and the accepted promotions still run in between, both messages are recorded in order, the closing line counts 2 stages, and the caller catches "A". That is the same exception it would catch now.

Continuing after a failure exposes a problem that stopping used to hide, namely the shared `SKIP`. The movement code advances it by `TAKE` while paging and assigns it to `db.skip`. If a send breaks on a later page, say with `SKIP` at 50, the movement resend check could inherit that offset and pass over the first 50 rows. That class does call `resetValues` somewhere, but whether it does so before every query still has to be checked. I would rather not depend on it, so `runStage` calls `resetValues` after a failure and the next stage starts from 0.

The log line uses the current `step` without raising it, so the error carries the number of the announcement it belongs to. The `>------` prefix is the one the promotion class already uses for its error lines, so the log keeps a single look. Only the closing line raises the counter, and it is written only when something failed. A clean pass gets no new log line and no additional progress report from these helpers.

Recording the last sync needs attention too. Today an exception skips `saveLastSyncScanntech` simply because control never arrives there. The new check for failures sits just before the scan for `Erro` and throws, so a failed pass still never reaches the save. The error text also begins with a capitalised "Erro", which the case-sensitive scan would match in any case. I leave the scan alone, because the promotion code appends its own error text to the log without necessarily throwing.

Since all state here is static, the list of failed stages and the captured exception have to be cleared together with the histories at the start of a run. Otherwise one bad pass would make every later pass in the same process throw an old error. Validation is deliberately not a stage: a pass that cannot be validated has no reason to go on, so it still stops at once, and the file header says so.

There is a cost. If the server is unreachable, all five stages will probably fail one after another, so such a pass takes longer than today and records up to five messages. I considered stopping early on connection errors, but that means deciding which exception types the API layer raises for them, and a wrong guess would bring back the present problem. Trying each stage once is bounded and easy to understand.

Tests should pin down that a failure in the upload leaves the closings unsent while the four other stages run, and that the exception caught is the first one with its type unchanged. They should also check that both histories hold every message, that `SKIP` is 0 after a failed stage, and that the last sync is not saved. A clean pass following a failed one should throw nothing and write no closing failure line. The stages call static classes that probably reach the database and the service, so these checks likely need an integration setup.

@@ -3,14 +3,18 @@
  * stores the worker, config and start date, fills the connection singleton and validates it. It
  * then sends sales movements and daily closings, checks resend requests for closings and
  * movements, and reads accepted and rejected promotions. Each stage bumps the shared step counter,
- * appends a numbered line to logHistory and reports progress 10. All fields are static, so a run's
- * state stays visible until the next runSyncScanntech resets it.
+ * appends a numbered line to logHistory and reports progress 10. A stage that fails is recorded and
+ * the stages after it still run; the first failure is thrown again at the end of the pass. A failed
+ * validation still stops the run at once. All fields are static, so a run's state stays visible
+ * until the next runSyncScanntech resets it.
  */
 using ApiScanntech;
 using Entity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Util.Exceptions;
 
@@ -33,6 +37,15 @@
         /// </summary>
         public static int step = 0;
         public static DateTime DateToSync;
+        /// <summary>
+        /// Names of the stages that failed in the current run, in the order in which they ran.
+        /// </summary>
+        private static readonly List<string> failedStages = new List<string>();
+        /// <summary>
+        /// First failure of the current run, or null while every stage has completed. It is kept
+        /// with its stack trace so it can be thrown again once the remaining stages have run.
+        /// </summary>
+        private static ExceptionDispatchInfo firstFailure;
         /// <summary>
         /// TAKE is set from the connection batch size on each run, while resetValues only puts SKIP
         /// back to 0.
@@ -52,6 +65,8 @@
             DateToSync = initialDateToSync;
             step = 0;
             logHistory = errorHistory = string.Empty;
+            failedStages.Clear();
+            firstFailure = null;
             TAKE = ConnectionScanntechCore.get.BatchSize;
             step++;
             logHistory += step + "> Iniciando processo de sincronia Scanntech " + Environment.NewLine;
@@ -69,9 +84,10 @@
             worker.ReportProgress(10);
             worker.ReportProgress(10);
 
-            // uploads is async and is waited on here so any exception reaches this run. Its body
-            // contains no await, so it runs synchronously up to its end before the next step starts.
-            uploads().GetAwaiter().GetResult();
+            // uploads is async and is waited on here so any exception reaches runStage with its
+            // original type. Its body contains no await, so it runs synchronously up to its end
+            // before the next step starts.
+            runStage("envio de movimentos e fechamentos diários", () => uploads().GetAwaiter().GetResult());
 
             step++;
             logHistory += step + "> Iniciando processo de solicitações de reenvio de informações." + Environment.NewLine;
@@ -84,6 +100,10 @@
             worker.ReportProgress(10);
 
             syncPromocoes();
+
+            // Leaves the run with the first failure, if there was one, so the last sync below is
+            // never saved for a pass in which a stage failed.
+            throwIfStageFailed();
 
             // This is a case-sensitive substring match on the whole log. Any line containing Erro
             // skips saving the last sync, but lowercase erro does not.
@@ -123,7 +143,9 @@
             logHistory += step + "> Efetuando envio dos movimentos de venda. " + Environment.NewLine;
             worker.ReportProgress(10);
             // Movements are sent before daily closings, and both calls run synchronously inside
-            // this async method.
+            // this async method. An exception here leaves the closings unsent on purpose: a day
+            // should not be closed while its movements are still missing, so the two sends count
+            // as a single stage of the run.
             MovimientoScanntechBLL.sendMovimentos();
 
             step++;
@@ -132,6 +154,52 @@
             CierreDiarioScanntechBLL.sendFechamentosDiarios();
         }
 
+        /// <summary>
+        /// Runs one stage of the pass and keeps its failure from stopping the stages after it. The
+        /// failure is written to logHistory and errorHistory, and the first one of the run is kept
+        /// for throwIfStageFailed.
+        /// </summary>
+        private static void runStage(string name, Action stage)
+        {
+            try
+            {
+                stage();
+            }
+            catch (Exception ex)
+            {
+                if (firstFailure == null)
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+
+                failedStages.Add(name);
+
+                // step is not raised here, so the error carries the number of the line that
+                // announced the failing call.
+                string error = $"Erro na etapa de {name}: {ex.Message}{Environment.NewLine}";
+                logHistory += $"{step}>------ {error}";
+                errorHistory += error;
+
+                // A stage can break halfway through its pages with SKIP already advanced. The next
+                // stage must not inherit that offset.
+                resetValues();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when every stage completed. Otherwise it closes the log with the names of
+        /// the failed stages and throws the first failure with its original type and stack trace.
+        /// </summary>
+        private static void throwIfStageFailed()
+        {
+            if (firstFailure == null)
+                return;
+
+            step++;
+            logHistory += step + "> Sincronia finalizada com falha em " + failedStages.Count + " etapa(s): " + string.Join(", ", failedStages) + "." + Environment.NewLine;
+            worker.ReportProgress(10);
+
+            firstFailure.Throw();
+        }
+
         private static void solicitacoesReenvio()
         {
             step++;
@@ -139,13 +207,14 @@
             worker.ReportProgress(10);
 
             // Closings are checked for resend before movements, the reverse of the upload order.
-            CierreDiarioScanntechBLL.checkReenvioFechamentosDiarios();
+            // Each check is a stage of its own, so one can fail without the other being skipped.
+            runStage("reenvio de fechamentos diários", () => CierreDiarioScanntechBLL.checkReenvioFechamentosDiarios());
 
             step++;
             logHistory += step + "> Verificando solicitações de reenvio de movimentos. " + Environment.NewLine;
             worker.ReportProgress(10);
 
-            MovimientoScanntechBLL.checkReenvioMovimentos();
+            runStage("reenvio de movimentos", () => MovimientoScanntechBLL.checkReenvioMovimentos());
         }
 
         private static void syncPromocoes()
@@ -153,12 +222,12 @@
             step++;
             logHistory += step + "> Verificando se há promoções aceitas no Clube de Promoções. " + Environment.NewLine;
             worker.ReportProgress(10);
-            PromocionScanntechBLL.listPromocoesAceitas();
+            runStage("promoções aceitas", () => PromocionScanntechBLL.listPromocoesAceitas());
 
             step++;
             logHistory += step + "> Verificando se há promoções rejeitadas no Clube de Promoções. " + Environment.NewLine;
             worker.ReportProgress(10);
-            PromocionScanntechBLL.listPromocoesRecusadas();
+            runStage("promoções rejeitadas", () => PromocionScanntechBLL.listPromocoesRecusadas());
         }
 
     }
